A party can hold at most five members, and the class declares that limit as maxMemberCount, but nothing checks it when someone joins. A sixth or seventh role is appended and pulled into the follow chain. Adding a role whose id is already in the team is also accepted. It shows up twice in the list, and if it was the tail it ends up following itself.

Joining should refuse both cases and leave the team and the role unchanged. The caller should be able to tell whether the join happened, and code that ignores the outcome should keep working.

Today AddTeamMember only refuses a null role. After that it tags the role with SelfTeam = this and creates the list if needed. It then points FollowTarget at the current last member, unless the role is the leader, appends the role, increments memberCount and refreshes the UI when this is the main role's team. The constant maxMemberCount stands near the top of the class and is never read. The method never asks whether the role's id is already in teamMembers.

Take a team [L, A, B] and call AddTeamMember(B) again. B's FollowTarget becomes teamMembers[2], which is B itself. The list becomes [L, A, B, B] and memberCount goes up by one. With the default whereAdd of 1 the live-join branch also runs: isHaveNewJoin is set and the leader is stopped. A team that already holds five members and gets a sixth simply grows to six, with the newcomer following the fifth. Both outcomes break the chain that LeaveTeam, KickOutTeamMember and TurnOverLeader rebuild. A later removal of B by Id removes only the first copy.

So AddTeamMember should check both conditions before it touches anything, and report whether the role joined. I change its return type from void to bool. Every current caller uses it as a statement, including the TeamUI join with whereAdd 1 and the copy map path with 2, so ignoring the result still compiles and works. A null role now returns false instead of just returning.

The checks must come before role.SelfTeam = this. Otherwise a rejected role would still think it belongs to this team. A rejected role keeps its SelfTeam and FollowTarget as they were. The list, memberCount, isHaveNewJoin and the leader's movement are not touched either. Each rejection prints a line through Sdk.Print.printString with the existing TAG prefix, the same way the class already reports state. That way a dropped join leaves a trace even when the caller ignores the result.

For the full test I count the list, not memberCount. memberCount can be seeded from the optional fifth JSON element and is then incremented on every add. On a team built from invite data it may already be ahead of the real number of members. The list is what the follow chain and the UI actually walk. I expose the test as a read-only IsFull property next to MemberCount. It is true when the list exists and holds maxMemberCount or more entries, so a UI can grey out invites without repeating the arithmetic. A team whose list is still null is not full, and the first add, the leader's, goes through as before.

For the duplicate test I add a public HasTeamMember(int) that scans teamMembers by Id and returns false on a null list. LeaveTeam, KickOutTeamMember and GetTeamMemberName already match members by Id, so matching by Id rather than by reference fits the class. It also covers two different Role objects carrying the same id. I put it before GetTeamMemberName, which does a similar scan. I do not change GetTeamMemberName itself, because its early return for ids of zero or below is separate behaviour.

The duplicate check runs before the capacity check. That makes the message accurate when a full team is asked to re-add one of its own members. Either order leaves the team unchanged.

CreateCopyMapTeam passes every entry of the server array to AddTeamMember with whereAdd 2. With the new checks, an entry past the fifth or one that repeats an earlier id is skipped instead of stretching the chain. A Role built for a skipped entry is not registered anywhere and is dropped. The first entry still becomes the header and the leader, because the list is empty when it is added. I update that method's comment, and the header comment that describes joining, so both state the limit and the no-duplicate rule.

Under the new lines, re-adding B to [L, A, B] returns false, logs that id B is already a member, and leaves [L, A, B] with B following A. Adding a new role C to a team of five returns false and logs the full message with 5. C's SelfTeam stays whatever it was. Adding C to [L, A] still returns true, sets C following A, bumps memberCount, and sets isHaveNewJoin when whereAdd is 1.

A test should cover several cases. Re-adding an existing id changes neither TeamMembers.Count nor FollowTarget. The sixth add returns false and leaves the new role's SelfTeam untouched. IsFull turns true exactly at five members. A normal join still returns true and keeps the tail link. HasTeamMember should return false on a team whose list was never created.

@@ -1,7 +1,8 @@
 /*
  * Holds one party's header fields, read from a positional JSON array, and an ordered member list
  * in which slot 0 is treated as the head. Every later member follows the one before it through
- * FollowTarget. Joining extends that chain at the tail. Leaving, kicking and leader transfer
+ * FollowTarget. Joining extends that chain at the tail, up to maxMemberCount members and never
+ * twice for the same role id. Leaving, kicking and leader transfer
  * rebuild it from slot 0 and refresh the team UI, though some only refresh when this is the main
  * role's team. Roles that leave are handed back to GameData through AddRoleToOtherRole. Static
  * helpers build member Roles from JSON, pick a free ground point behind a character, and assemble
@@ -69,6 +70,13 @@
 
 	public int MemberCount{
 		get{ return memberCount; }
+	}
+
+	/// <summary>
+	/// 队伍已满 成员列表达到 maxMemberCount 时不能再加入
+	/// </summary>
+	public bool IsFull{
+		get{ return teamMembers != null && teamMembers.Count >= maxMemberCount; }
 	}
 
 	public List<Role> TeamMembers {
@@ -131,9 +139,23 @@
 	/// <summary>
 	/// 新队员加入到队伍里面 队长有权限
 	/// </summary>
-	public void AddTeamMember(Role role,int whereAdd=1){
+	/// <returns>true if the role joined; false if role is null, the team is full or the role's id is already a member.</returns>
+	public bool AddTeamMember(Role role,int whereAdd=1){
 		if (role == null) {
-			return;
+			return false;
+		}
+
+		// A role whose id is already in the list would otherwise be appended again and, as the
+		// tail, end up following itself. Rejected roles keep their SelfTeam and FollowTarget.
+		if (HasTeamMember(role.Id)) {
+			Sdk.Print.printString(TAG+"AddTeamMember() id="+role.Id+" is already a member");
+			return false;
+		}
+
+		//队伍已满 不能再加入
+		if (IsFull) {
+			Sdk.Print.printString(TAG+"AddTeamMember() id="+role.Id+" rejected, team is full ("+maxMemberCount+")");
+			return false;
 		}
 
 		//表示已经进入队伍了 不能再进入了
@@ -174,6 +196,7 @@
 			Role leader = role.GetTeamLeader();
 			leader.StopMove(true);
 		}
+		return true;
 	}
 
 	/// <summary>
@@ -310,6 +333,21 @@
 		if (this == GameData.mainRole.SelfTeam) {
 			MainUI.GetInstance().Update_TeamUI();
 		}
+	}
+
+	/// <summary>
+	/// 队伍里是否已有这个ID的队员
+	/// </summary>
+	public bool HasTeamMember(int teamMemberId){
+		if (teamMembers == null) {
+			return false;
+		}
+		for (int i = 0; i < teamMembers.Count; i++) {
+			if (teamMembers[i].Id == teamMemberId) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -425,7 +463,8 @@
 	public static void CreateCopyMapTeam(JSONObject jsonData){
 		// Each entry is one member array. Entry 0 also builds the team header, so its id, name,
 		// second id and level double as leaderId, name, leaderNum and lv. Every member is added
-		// with whereAdd 2. The team is reachable only through the members' SelfTeam links, and new
+		// with whereAdd 2; entries past maxMemberCount or repeating an earlier id are skipped by
+		// AddTeamMember. The team is reachable only through the members' SelfTeam links, and new
 		// Roles made here are not registered in GameData.
 		if (jsonData != null) {
 			Team mTeam = null;
